The wild reveal always plays in a random order. Delays for wild reels and for extra wilds are shuffled on every spin, so a designer who wants the wilds to sweep across the machine has no way to get it. Let the designer choose, separately for wild reels and for extra wilds, whether they appear in random order as now, from left to right, or from right to left. The configured base, interval and jitter should still set the timing, and jitter must not break a chosen direction. Machines already set up must keep the random reveal without being touched.

On spin start the view builds one delay per wild as base plus interval times slot plus jitter, shuffles the list and stores it. It does this once for wild reels and once for extra wilds. The reel effect callback then takes the next delay from the stored array through a running counter. The spacing can be tuned, but the assignment of slots to reels is always random. A directional sweep is a natural thing to want from a row of reels turning wild, and no combination of the present fields gives it.

Leaving out the shuffle is the obvious first idea, and it is not enough. Without it, the delays are still handed out by `_wildReelCount++`, in the order the callbacks arrive. That may well be left to right, but nothing in this code promises it. For extra wilds the order also depends on how the positions array is arranged. If I offer a direction, it has to come from the reel ids and not from the timing of calls.

So I split the work in two. Spin start puts the list into the requested order: shuffled as today, ascending for left to right, or descending for right to left. The callback then chooses which entry to read. In shuffled mode it keeps the running counter, and in the directional modes it counts how many wilds stand further left and uses that as the index. Because the direction is already in the array, the lookup is the same for both sweeps.

Jitter is the reason to sort instead of relying on the order of generation. With base 0.2, interval 0.1 and jitter 0.08, slot 0 can come out as 0.27 and slot 1 as 0.23. Taken in generation order, the left reel would then start after its neighbour. Sorting gives 0.23 and 0.27, so the left reel gets the shorter delay and the timing still varies from spin to spin. The set of delays is the same one the formula produces; only who receives which changes.

Take base 0.2, interval 0.3, no jitter, and wild reel ids stored as 4, 1, 2. At present the three delays 0.2, 0.5 and 0.8 are shuffled, so a spin might give the first callback 0.8, the second 0.2 and the third 0.5. With left to right, reel 1 has no wild reel before it and gets 0.2, reel 2 has one and gets 0.5, and reel 4 has two and gets 0.8. Right to left turns the array into 0.8, 0.5, 0.2, so the same indices give reel 4 the shortest delay. The order of the ids in the model has no effect.

Extra wilds need a tie rule, because two of them can sit on one reel. Counting only those on reels further left would give both the same index, so they would share a delay and another delay would go unused. I therefore also count earlier entries on the same reel. For positions on reels 3, 0 and 3, the indices become 1, 0 and 2, so each wild has its own slot. Within a reel the array order decides, which is arbitrary but stable, and the request concerns only the direction across reels.

I count when the callback fires instead of working out a full mapping at spin start. Spin start currently asks the model only for the two counts, while the callback is where the ids and positions are read. Whether those are already final at spin start still has to be checked, so I avoid depending on it. The cost is a short loop over a handful of entries.

Existing machines need to stay as they are. The new choice is a public field for each kind of wild, and the random order is the first enum value, which is what a field missing from saved data should load as. In that mode the same shuffle runs on the same list and the same counters advance, so the reveal works as it does today. The two fields are independent, so a machine can sweep its reels and still scatter its extra wilds.

One limit remains. The delay runs from the moment a reel's callback fires, so if the callbacks for different reels come far apart, that gap adds to the delay and could outweigh a small interval. I expect they probably fire close together, but it should be confirmed on a machine before a very tight interval is used. The index also assumes that the model's counts match its ids and positions, which the running counters already need.

A test should pin down the directional modes with ids out of order, a jitter larger than half the interval, and two extra wilds on the same reel, checking that every delay is used once. It should also check that an untouched view still uses the shuffled order. The comments that speak of running counters and of the shuffle would be only partly true afterwards, so I reword them too.

@@ -2,8 +2,9 @@
  * Plays the visuals for a slot mechanic that turns whole reels wild and drops extra wild symbols
  * onto single cells, and then writes real wild symbols into the reels. Init hooks four machine
  * events; OnMachineLoad then builds one effect per reel and two pools. OnSpinStart must run before
- * the reel effect callbacks, because it fills the delay arrays that OnReelVfx reads with running
- * counters. OnReelVfx schedules animations and temporary static wild overlays. When the reels
+ * the reel effect callbacks, because it fills the delay arrays that OnReelVfx reads, either with
+ * running counters or, when a direction is chosen, by each wild's place from the left.
+ * OnReelVfx schedules animations and temporary static wild overlays. When the reels
  * stop, OnReelsStopped sets the wild sprite on the real symbols and returns every pooled overlay
  * and animation.
  */
@@ -25,6 +26,15 @@
     public float _extraWildBase;
     public float _extraWildInterval;
     public float _extraWildRandomness;
+
+    // Shuffled comes first so that it is the default for machines that never set an order.
+    public enum RevealOrder {
+        Shuffled,
+        LeftToRight,
+        RightToLeft
+    }
+    public RevealOrder _wildReelOrder;
+    public RevealOrder _extraWildOrder;
     public FCSoundClip _animSound;
 
     private CustomBuffaloWilds _model;
@@ -90,12 +100,12 @@
         for (var i = 0; i < wildReelCount; i++) {
             // Each delay is base plus interval times its slot, plus jitter. For example, base 0.2,
             // interval 0.3, jitter 0.05 and three reels give about 0.2, 0.5 and 0.8 seconds, each
-            // within ±0.05. The shuffle keeps that spacing but randomises which reel takes which
-            // slot.
+            // within ±0.05. OrderDelays keeps these values and only decides which reel takes
+            // which slot.
             var random = _wildReelBase + _wildReelInterval * i + Random.Range(-_wildReelRandomnness, _wildReelRandomnness);
             tempList.Add(random);
         }
-        tempList.Shuffle();
+        OrderDelays(tempList, _wildReelOrder);
         _wildReelDelays = tempList.ToArray();
         tempList.Clear();
         tempList.Clear();
@@ -105,11 +115,51 @@
             var random = _extraWildBase + _extraWildInterval * i + Random.Range(-_extraWildRandomness, _extraWildRandomness);
             tempList.Add(random);
         }
-        tempList.Shuffle();
+        OrderDelays(tempList, _extraWildOrder);
         _extraWildDelays = tempList.ToArray();
 
         _wildReelCount = 0;
         _extraWildCount = 0;
+    }
+
+    /// <summary>
+    /// Shuffles the delays, or sorts them so that index 0 belongs to the leftmost wild. Sorting
+    /// keeps the chosen direction even when the jitter is larger than the interval.
+    /// </summary>
+    private void OrderDelays(List<float> delays, RevealOrder order) {
+        if (order == RevealOrder.Shuffled) {
+            delays.Shuffle();
+            return;
+        }
+
+        delays.Sort();
+        if (order == RevealOrder.RightToLeft)
+            delays.Reverse();
+    }
+
+    private int CountWildReelsLeftOf(int reelId) {
+        var ids = _model._wildReelIds;
+        var count = 0;
+        for (var i = 0; i < ids.Count; i++) {
+            if (ids[i] < reelId)
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Counts the extra wilds on reels further left, plus earlier entries on the same reel, so
+    /// that wilds sharing a reel still get a delay each.
+    /// </summary>
+    private int CountExtraWildsBefore(int index) {
+        var positions = _model._extraWildPositions;
+        var reelId = positions[index]._reel;
+        var count = 0;
+        for (var i = 0; i < positions.Length; i++) {
+            if (positions[i]._reel < reelId || (positions[i]._reel == reelId && i < index))
+                count++;
+        }
+        return count;
     }
 
     private void OnReelVfx(int reelId, ReelSpinVFXConfiguration vfx) {
@@ -119,9 +169,13 @@
                 for (int i = 0; i < ids.Count; i++) {
                     var wildReelId = ids[i];
                     if (wildReelId == reelId) {
-                        // Delays are used in callback order. The array holds NumWildReels entries,
-                        // so the count of matching callbacks in one spin must stay within that.
-                        var wildReelDelay = _wildReelDelays[_wildReelCount++];
+                        // Shuffled delays are used in callback order, so the count of matching
+                        // callbacks in one spin must stay within the NumWildReels entries. In the
+                        // other orders the reel's place from the left picks its delay.
+                        var delayIndex = _wildReelOrder == RevealOrder.Shuffled
+                            ? _wildReelCount++
+                            : CountWildReelsLeftOf(wildReelId);
+                        var wildReelDelay = _wildReelDelays[delayIndex];
                         HelperMethods.CallAfterDelay(() => {
                             PlayAnimation(_reelAnims[wildReelId]);
                         }, wildReelDelay);
@@ -153,7 +207,10 @@
                         continue;
 
                     var symbolPos = ReelManagerView.instance.GetSymbolPositions(pos._reel)[pos._position];
-                    var wildDelay = _extraWildDelays[_extraWildCount++];
+                    var delayIndex = _extraWildOrder == RevealOrder.Shuffled
+                        ? _extraWildCount++
+                        : CountExtraWildsBefore(i);
+                    var wildDelay = _extraWildDelays[delayIndex];
                     HelperMethods.CallAfterDelay(() => {
                         var anim = _extraWildAnimPool.GetFromPool();
                         anim.transform.position = new Vector3(symbolPos.x + _extraWildAnimOffset.x,
